When an operation is assigned to a setup with force fit, the looser mapping positions are tried only if the ordinary search finds none at all. If ordinary positions exist but all crash the tooling, force fit should go on to the looser ones, so a usable placement is not missed.

DoAssignSetup asks GetPossibleMappingXValues for mapping X positions and then walks them, setting each one and moving on while ErrToolingCrash holds. Force fit matters only before that walk: the looser search runs when the ordinary one returns an empty list. One ordinary position is therefore enough to shut the looser search out, even if that position turns out to crash. The caller asked for a fit by force and gets no more effort than an ordinary caller.

Suppose the ordinary search gives 100 and 140, both crash, and the looser search would give 100, 140 and 180, with 180 clear. Today the loop sees only 100 and 140 and never reaches 180. With the change the walk is 100, 140, 180 and stops at 180. If the ordinary search gives nothing and the looser one gives 180, both the present and the new behaviour walk just 180. If 100 is already clear, it still wins, because the ordinary positions come first.

I keep the existing force-fit argument as the switch, since it already expresses this intent and a further flag would only split it. Running the looser search after a failed walk would save a call when an ordinary position works, but by then SetMappingX has moved the operation, and the search may depend on that state; I would have to check. Collecting both lists up front avoids the question at the cost of one extra search under force fit. Positions already in the ordinary list are left out of the tail, so no crash check is repeated for them. The ordinary list itself stays as it is, so anything that later falls back to its first entry lands where it does now.

Callers without force fit walk the same list as before. The station setter passes force fit, so changing station can now settle on a looser position where it used to end on a crashing one, and the method should then report success. Tests should pin down four cases: ordinary positions all crashing with a clear looser one, a clear ordinary position taking precedence, an empty ordinary search, and all positions crashing with force fit off.

@@ -692,9 +692,15 @@
       var punchMounts = ml.Where(a => a.Tool is BPunch).ToList();
       var dieMounts = ml.Where(a => a.Tool is BDie).ToList();
       var vals = GetPossibleMappingXValues(punchMounts, dieMounts);
-      // Force fit gets a second, looser search only when the first finds no mapping X.
-      if (vals.Count == 0 & iForceFit)
-        vals = GetPossibleMappingXValues(punchMounts, dieMounts, true);
+      var candidates = vals.AsEnumerable();
+      if (iForceFit)
+      {
+        // Force fit adds the positions of a second, looser search behind the ordinary ones, so
+        // they are reached only when the ordinary ones are missing or all crash the tooling.
+        var loose = GetPossibleMappingXValues(punchMounts, dieMounts, true);
+        if (vals.Count == 0) vals = loose;
+        candidates = vals.Concat(loose.Except(vals));
+      }
       if (vals.Count == 0) return false;
 
       // onDVSlot decision for single direction bending using Single Direction Down die
@@ -708,9 +714,10 @@
         isOnDVSlot2 = true;
       IsOnDVSlot2 = isOnDVSlot2;
 
-      // Adjust the x till no-crash.
+      // Adjust the x till no-crash. Looser force-fit positions come last, and they are not used
+      // as the fallback when ordinary positions exist.
       var ok = false;
-      foreach (var val in vals)
+      foreach (var val in candidates)
       {
         SetMappingX(val);
         if (ErrToolingCrash) continue;
